The editing header is tied to single cell edits instead of the row's edit. It is removed as soon as any cell edit ends, even while the row is still in edit mode and uncommitted, so moving between cells of one row makes the header flicker on and off. When it is removed, the row header template is forced to null, which wipes out a template that other code or a row style had set. The header should stay for as long as the row is being edited. Afterwards the row should get back exactly the header it had before. Detaching the behaviour or changing the template mid-edit should leave no stale header behind.

Today `OnBeginningEdit` puts `EditingRowHeaderTemplate` on `e.Row.HeaderTemplate` every time a cell starts editing. It also adds a one-shot `CellEditEnding` handler that sets `row.HeaderTemplate = null` and then unsubscribes itself. So the decoration lasts exactly one cell edit. The DataGrid keeps the row in edit mode across several cell edits, until the row is committed or cancelled and `RowEditEnding` is raised. The comment says it wants to avoid "the edit icon will stay in the row even when it's no longer in edit mode". The real end of a row's edit is `RowEditEnding`, not `CellEditEnding`.

Take a row whose header already shows a template T0, set by other code. The user edits cell A and tabs to cell B of the same row. Under the present lines the header goes T0, then the editing template, then null when A's edit ends, then the editing template again for B, then null at the end. T0 is lost for good. If the user presses Escape once, the cell edit is cancelled but the row stays dirty and in edit mode, yet the header is already gone. Under the new lines the header goes T0, then the editing template, which stays through A and B. When the row commits or cancels, T0 is restored.

The null also hurts when no local value existed. If the header template comes from a row style, writing a local null overrides the style from then on. The comment above the handler says "Modify the original value", so the intent was clearly to restore and not to blank. I capture the row's local value with `ReadLocalValue(DataGridRow.HeaderTemplateProperty)` before decorating. If it was `DependencyProperty.UnsetValue`, I restore with `ClearValue`, so the style or default applies again. If it was a binding expression, I re-apply its `ParentBindingBase` through `BindingOperations`, which needs `System.Windows.Data` imported. Any other value goes back through `SetValue`. Other kinds of expression, such as a resource reference, probably take the `SetValue` path too. Whether that copes with an expression that has already been detached still has to be checked. This is a rare case for a header template.

I considered keeping the per-edit lambda and only swapping `CellEditEnding` for `RowEditEnding`. That still adds a new closure per cell, because `BeginningEdit` fires once for each cell of the row. Every extra cell would stack another handler, and each one would capture a different "original". Instead the behaviour tracks one decorated row, `_editingRow`, and its captured original value. It subscribes `RowEditEnding` once in `OnAttached`, next to `BeginningEdit`. A repeated `BeginningEdit` on the same row only reapplies the template and does not recapture, so the saved original is never the editing template itself.

Several edge cases follow from that state. If `BeginningEdit` arrives for a different row while one is still recorded, the old row never reported the end of its edit. This can happen if a later handler cancelled its edit. I restore it first so no stale header survives. If `e.Cancel` is already true when my handler runs, the row will not enter edit mode, so I decorate nothing. In `OnRowEditEnding` I also skip rows whose `e.Cancel` is set, because a cancelled row edit ending keeps the row editing. I only restore when `e.Row` is the tracked row.

Detaching must not leave a row showing the editing template. `OnDetaching` restores the tracked row before it unsubscribes both `BeginningEdit` and `RowEditEnding`. `AssociatedObject` is still set at that point, as the existing null check shows.

The property-changed callback only manages the `BeginningEdit` subscription. That is still right, and I keep its logic. But a template change in the middle of an edit currently leaves the old template on the row. If the new value is null, the row is not cleared until its edit ends, because `OnBeginningEdit` now bails out on a null template. I add a call inside the `AssociatedObject != null` block to a small helper. With a new template, the helper swaps it onto the tracked row. With null, it restores the original right away. That matches the rule that a null template means "leave headers alone".

`RestoreEditingRowHeader` resets the tracked fields before touching the row. A reentrant edit event during `ClearValue` or `SetBinding` then cannot restore twice or restore a stale value. It is safe to call when nothing is tracked, which keeps the callers in `OnDetaching` and `OnBeginningEdit` simple.

Nothing public changes. `EditingRowHeaderTemplate` and its dependency property keep their names and default. A null template still leaves headers untouched. The visible differences are the ones the task asks for: the header stays through the whole row edit, and afterwards the row shows its previous header instead of none. The `<summary>` on `OnBeginningEdit` and the comments about clearing on `CellEditEnding` become false, so I rewrite them.

A test should cover several cases. Editing two cells of one row should keep the editing template on the row between the cell edits. It should restore a pre-set template after commit and also after cancel. A row with no local header template should have no local value again afterwards, not a local null. A `RowEditEnding` with `Cancel` already set should leave the editing header in place. Setting the template to null mid-edit should restore the row at once. Detaching during an edit should leave the row with its original header.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Interactivity;
 using NpgsqlTypes;
 
@@ -35,6 +36,9 @@
                         {
                             behavior.AssociatedObject.BeginningEdit += behavior.OnBeginningEdit;
                         }
+
+                        // Keep the header of a row that is already being edited in step with the template
+                        behavior.OnTemplateChanged(e.NewValue as DataTemplate);
                     }
                 }));
 
@@ -45,6 +49,11 @@
         }
         #endregion // EditingRowHeaderTemplate DynamicProperty
 
+        // Row whose header currently shows EditingRowHeaderTemplate, and the local
+        // HeaderTemplate value it had before, so it can be put back when editing ends.
+        private DataGridRow _editingRow;
+        private object _originalHeaderTemplate;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -52,6 +61,7 @@
             if (AssociatedObject != null)
             {
                 AssociatedObject.BeginningEdit += OnBeginningEdit;
+                AssociatedObject.RowEditEnding += OnRowEditEnding;
             }
         }
 
@@ -59,12 +69,17 @@
         {
             base.OnDetaching();
 
+            RestoreEditingRowHeader();
+
             if (AssociatedObject != null)
+            {
                 AssociatedObject.BeginningEdit -= OnBeginningEdit;
+                AssociatedObject.RowEditEnding -= OnRowEditEnding;
+            }
         }
 
         /// <summary>
-        /// Sets the Behaviors HeaderTemplate to the currently selected DataRow
+        /// Sets the Behaviors HeaderTemplate on the row that is entering edit mode
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -73,24 +88,72 @@
             DataGrid grid = sender as DataGrid;
 
             // A null template leaves the header untouched so that templates set by other code stay
-            // in place.
-            if (grid != null && EditingRowHeaderTemplate != null)
+            // in place. A cancelled edit never reaches edit mode, so nothing is decorated either.
+            if (grid == null || EditingRowHeaderTemplate == null || e.Cancel)
+                return;
+
+            DataGridRow row = e.Row;
+
+            // BeginningEdit fires for every cell of the row; only the first one records what the
+            // header looked like before editing started.
+            if (!ReferenceEquals(_editingRow, row))
             {
-                DataGridRow row = e.Row;
+                // Put back the header of a row that never reported the end of its edit
+                RestoreEditingRowHeader();
 
-                if (EditingRowHeaderTemplate != null)
-                {
-                    //Modify the original value on CellEditEnding to the DataTemplate is cleared
-                    //once editing is finished.  Without this the edit icon will stay in the row
-                    //even when it's no longer in edit mode
-                    //The handler removes itself, so one is added and dropped per edit.
-                    System.EventHandler<DataGridCellEditEndingEventArgs> clearHeader = null;
-                    clearHeader = (s, e2) => { row.HeaderTemplate = null; grid.CellEditEnding -= clearHeader; };
-                    grid.CellEditEnding += clearHeader;
+                _editingRow = row;
+                _originalHeaderTemplate = row.ReadLocalValue(DataGridRow.HeaderTemplateProperty);
+            }
 
-                    e.Row.HeaderTemplate = EditingRowHeaderTemplate;
-                }
-            }
+            row.HeaderTemplate = EditingRowHeaderTemplate;
+        }
+
+        /// <summary>
+        /// Restores the row header once the whole row leaves edit mode (committed or cancelled).
+        /// Without this the edit icon would stay in the row when it's no longer in edit mode.
+        /// </summary>
+        private void OnRowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
+        {
+            if (!e.Cancel && ReferenceEquals(e.Row, _editingRow))
+                RestoreEditingRowHeader();
+        }
+
+        /// <summary>
+        /// Applies a changed template to the row currently being edited
+        /// </summary>
+        private void OnTemplateChanged(DataTemplate newTemplate)
+        {
+            if (_editingRow == null)
+                return;
+
+            if (newTemplate != null)
+                _editingRow.HeaderTemplate = newTemplate;
+            else
+                RestoreEditingRowHeader();
+        }
+
+        /// <summary>
+        /// Gives the decorated row back the HeaderTemplate it had before editing started
+        /// </summary>
+        private void RestoreEditingRowHeader()
+        {
+            DataGridRow row = _editingRow;
+            object original = _originalHeaderTemplate;
+
+            _editingRow = null;
+            _originalHeaderTemplate = null;
+
+            if (row == null)
+                return;
+
+            BindingExpressionBase binding = original as BindingExpressionBase;
+
+            if (original == DependencyProperty.UnsetValue)
+                row.ClearValue(DataGridRow.HeaderTemplateProperty);
+            else if (binding != null)
+                BindingOperations.SetBinding(row, DataGridRow.HeaderTemplateProperty, binding.ParentBindingBase);
+            else
+                row.SetValue(DataGridRow.HeaderTemplateProperty, original);
         }
     }
 }
